ConvertDateUnknownFormat rejects dates with a filler word among the first parts, such as "5 of March 2021" or, in a Spanish culture, "5 de marzo de 2021". Such free-typed dates should convert to the date they state. Text accepted today must keep its result.

ConvertDateUnknownFormat needs exactly three parts. When SplitDate returns more, the present line removes the parts that IsDayName recognises and then keeps the first three of the rest. The comment above that line promises to remove whatever odd text the user typed between date parts, but the filter only knows weekday names. Any other word survives, takes one of the three places and pushes a real date part out. Since a word must be a month name, the whole conversion then fails.

For "5 of March 2021" the parts are "5", "of", "March" and "2021". Today Take(3) leaves "5", "of" and "March", so the year is lost, "of" is not a month, and the caller gets is_valid false with 1 January 1900. With the new filter the three parts are "5", "March" and "2021", which give 5 March 2021. In a Spanish culture, "5 de marzo de 2021" goes from "5", "de", "marzo" to "5", "marzo", "2021" in the same way.

I prefer to state what a date part is, namely digits or a month name, over keeping a list of filler words, because such a list would need entries for every language. The weekday check stays and comes first, since a culture may abbreviate a weekday and a month alike, and a leading weekday must still be dropped. Digits are recognised by the first character, because SplitDate never mixes digits and letters in one part. I avoid isInt32 here, because it would probably reject an overlong number, which would then be silently dropped when it should still make the date invalid.

Text that converts today already has three usable parts in front, so the new filter picks the same three. The filter still runs only above three parts, so "5 of March" stays invalid for lack of a year. Tests should pin down both examples, a date with a leading weekday, a date followed by a time, and "the 5 of March", which is left with two parts and must still fail.

@@ -342,7 +342,19 @@
       return DateUtil.ConvertDateUnknownFormat(value, out is_valid);
     }
     /// <summary>
-    /// Needs exactly three parts after suffix removal, splitting and day-name filtering. A 4-digit
+    /// True for a number or a month name. Day names are ruled out first, since a culture may
+    /// abbreviate a weekday and a month alike. Expects a part from SplitDate, which never mixes
+    /// digits and letters, so the first character is enough to recognise a number.
+    /// </summary>
+    private static bool IsDatePart(string part)
+    {
+      if (IsDayName(part)) return false;
+      return Char.IsDigit(part[0]) || MonthNumber(part) > 0;
+    }
+    /// <summary>
+    /// Needs exactly three parts after suffix removal and splitting. If there are more, day names
+    /// and filler words are dropped and the first three of the rest are used, so "5 of March 2021"
+    /// gives 5 March 2021. A 4-digit
     /// number is the year, a word must be a month name, and 1–2 digit numbers are settled later.
     /// Any failure, including a DateTime constructor exception for an out-of-range day or month,
     /// ends in is_valid false and 1 January 1900.
@@ -364,8 +376,9 @@
 
         var parts = SplitDate(value);
 
-        // Remove excess date separator parts, as user may have typed in weird stuff between date parts
-        if (parts.Count > 3) parts = parts.Where(part => !IsDayName(part)).Take(3).ToList();
+        // Remove excess parts that are neither a number nor a month name, as user may have typed in
+        // day names or filler words like "of" between date parts
+        if (parts.Count > 3) parts = parts.Where(IsDatePart).Take(3).ToList();
 
         if (parts.Count == 3)
         {
